Code that holds the connection monitor can read the current connection state or subscribe to changes, but it cannot simply wait until the connection reaches a particular state. Checking first and subscribing afterwards can miss a change in between, and the same state is not announced again. Callers should be able to await a chosen state. The wait should finish at once if that state is already stored, be cancellable, and end with an error, not hang, when the monitor is disposed. Asking for a wait after disposal should fail too. Existing events and properties keep working as they do.

The monitor already tracks a repository-level connection state and announces changes to it, but it leaves the most common question to its callers: how do I hold off until the connection is in the state I need? Today that means reading the state, subscribing, building some kind of signal, and then unsubscribing again. Each of those steps is easy to get slightly wrong.

The main trap is the gap between the read and the subscription. In OnStateChanged, the body that stores the new state and goes on to notify subscribers is entered only when State differs from newState. So if a caller reads an old state, the change arrives, and only then does the caller subscribe, a further report of the same state brings nothing. The caller is left waiting for an announcement that has already been made.

Take a concrete case. The monitor stores state B and a caller wants A. The caller reads B, the transport reports something that maps to A, the stored value becomes A, and the handler is attached just after that. A second report that maps to A compares equal and is skipped, so the handler never runs. With the new wait, the same timing has two outcomes. Either the wait takes the lock first, registers while the state is still B and is completed when A is stored, or it takes the lock second, sees A and finishes at once.

I want that guarantee to live inside the monitor, because only the monitor can make the check and the registration one step with respect to the state update. So I add WaitForStateAsync, which takes the wanted state and an optional cancellation token, and a small table of pending waits that doubles as the lock object. Storing a new state and completing the matching waits happen under that same lock.

One alternative is to build the wait on the existing stateChangedHandlers delegate, subscribing before checking the state. That closes the gap too, but a wait would then depend on every handler ahead of it in the invocation list returning normally, and disposal would still need a separate way to reach pending waits. Another is a single signal that is replaced on each change, with waiters looping over it. That can miss a short visit to the wanted state if the connection moves on before the waiter resumes. One completion source per wait avoids both problems: it is completed at the moment its state is stored.

Since completion happens while the lock is held, I have to be careful about what runs there. The completion sources are created with RunContinuationsAsynchronously, so a waiter's own code, including the clean-up that removes its entry, does not run inline inside the loop over the table. Without that option the removal could re-enter the lock on the same thread and change the dictionary while it is being enumerated. The handlers are still invoked outside the lock, so a slow subscriber does not block someone who is starting a wait.

Disposal needs explicit treatment. Dispose detaches from the source, after which nothing further will arrive to satisfy a pending wait, so leaving waits alone would turn them into tasks that never end. They therefore fail with ObjectDisposedException, and a flag set under the same lock makes later calls fail the same way. A later call fails even if the stored state happens to match, because that value is no longer being followed and could be stale. StorageDevice calls Connection.Dispose() when it is finished with the monitor, and that call needs no change.

Cancellation goes through the token's registration, which cancels only that wait's completion source. If the token is already cancelled and the state does not match, the registration fires straight away and the wait ends as cancelled. If the state already matches, the wait succeeds without looking at the token, since there is nothing left to wait for. I leave out a separate timeout parameter because a cancellation source with a delay covers it. The registration sits inside the try block, so the entry is removed even if registering itself throws.

Two limits should be written down for callers. The stored state begins as the enum's default value before the transport has reported any differing state, so waiting for that default finishes immediately on a fresh monitor; it does not prove that the transport said so. And a completed wait means the state was reached, not that it still holds when the awaiting code resumes, because the connection can move again in between. Both belong in the method's documentation.

The existing behaviour around the new lock stays put. State is still assigned before the subscribers are notified, so a handler that reads State continues to see the new value. The assignment remains inside the same comparison, so no additional events are raised. The delegate fields keep their lock-free updates; only the pending waits, the disposed flag and updates of the state use a lock, and the comments on the file and on the state field should say so, as a reader would otherwise take the whole class to be lock-free.

For tests, I would pin down a wait for the state already stored, a wait completed by a later change, and a wait that ignores an intermediate state. For the last one, start at B and wait for A: a change to C must leave the task pending, and a following change to A must complete it. Two waits for different states should finish independently of each other.

The remaining cases are the ways of ending early. Cancelling one wait must not disturb another for the same state, disposing must fail every pending wait, and a call after disposal must fail too. A brief visit to A followed at once by B should still complete a wait for A. How a test raises transport events on the source still has to be checked, but the assertions need only the returned task.

@@ -4,7 +4,9 @@
  * the new one, and raises StateChanged only when the mapped state differs from the stored one.
  * OnError records the exception in LastError and passes it on. Subscribers are kept in two
  * delegate fields that are updated without locks, and Dispose detaches from the source but leaves
- * those subscribers in place.
+ * those subscribers in place. WaitForStateAsync lets a caller await a given state. Its pending
+ * waits are kept in a table guarded by a lock, and Dispose ends them with an
+ * ObjectDisposedException because no further state can arrive.
  */
 #nullable enable
 
@@ -43,7 +45,8 @@
 
 	/// <summary>
 	/// Holds the enum's default value until the first differing state arrives, and OnStateChanged
-	/// compares each new mapped state against it.
+	/// compares each new mapped state against it. It is written under the lock on stateWaiters, so
+	/// that a wait being registered cannot miss a change.
 	/// </summary>
 	private global::WellaLio.Core.Data.RecordRepositoryConnectionState state;
 
@@ -56,6 +59,14 @@
 	private global::System.EventHandler<global::System.IO.ErrorEventArgs>? errorHandlers;
 
 	private global::System.EventHandler<global::WellaLio.RecordRepositoryConnectionStateChange>? stateChangedHandlers;
+
+	/// <summary>
+	/// Maps the completion source of each pending WaitForStateAsync call to the state it waits
+	/// for. The table is also the lock object for itself, for disposed and for updates of state.
+	/// </summary>
+	private readonly global::System.Collections.Generic.Dictionary<global::System.Threading.Tasks.TaskCompletionSource<bool>, global::WellaLio.Core.Data.RecordRepositoryConnectionState> stateWaiters = new global::System.Collections.Generic.Dictionary<global::System.Threading.Tasks.TaskCompletionSource<bool>, global::WellaLio.Core.Data.RecordRepositoryConnectionState>();
+
+	private bool disposed;
 
 	public global::WellaLio.Core.Data.RecordRepositoryConnectionState State
 	{
@@ -160,6 +171,46 @@
 			if (eventHandler == eventHandler2)
 			{
 				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Completes once the connection reaches the target state, or at once if that state is already
+	/// stored. Before the first differing report the stored state is the enum's default value, so
+	/// a wait for that value completes immediately. The connection may have moved on again by the
+	/// time the awaiting code resumes.
+	/// </summary>
+	/// <exception cref="global::System.OperationCanceledException">The token was cancelled first.</exception>
+	/// <exception cref="global::System.ObjectDisposedException">The monitor is or was disposed.</exception>
+	public async global::System.Threading.Tasks.Task WaitForStateAsync(global::WellaLio.Core.Data.RecordRepositoryConnectionState target, global::System.Threading.CancellationToken cancellationToken = default)
+	{
+		// Waiters are completed while the lock is held, so their continuations must not run inline.
+		global::System.Threading.Tasks.TaskCompletionSource<bool> waiter = new global::System.Threading.Tasks.TaskCompletionSource<bool>(global::System.Threading.Tasks.TaskCreationOptions.RunContinuationsAsynchronously);
+		lock (stateWaiters)
+		{
+			if (disposed)
+			{
+				throw new global::System.ObjectDisposedException(nameof(ConnectionStateMonitor));
+			}
+			if (State == target)
+			{
+				return;
+			}
+			stateWaiters.Add(waiter, target);
+		}
+		try
+		{
+			using (cancellationToken.Register(() => waiter.TrySetCanceled(cancellationToken)))
+			{
+				await waiter.Task.ConfigureAwait(false);
+			}
+		}
+		finally
+		{
+			lock (stateWaiters)
+			{
+				stateWaiters.Remove(waiter);
 			}
 		}
 	}
@@ -175,8 +226,19 @@
 		if (State != newState)
 		{
 			// State is updated before handlers run, so a handler that reads State sees the new
-			// value.
-			State = newState;
+			// value. Matching waits are completed under the same lock, so even a state that is
+			// left again right away releases them.
+			lock (stateWaiters)
+			{
+				State = newState;
+				foreach (var waiter in stateWaiters)
+				{
+					if (waiter.Value == newState)
+					{
+						waiter.Key.TrySetResult(true);
+					}
+				}
+			}
 			// The old state is mapped from the transport's own old state, not taken from the
 			// stored State field.
 			global::WellaLio.Core.Data.RecordRepositoryConnectionState oldState = global::CollectionExtensions.RecordRepositoryExtensions.ToConnectionState(change.OldState);
@@ -198,5 +260,14 @@
 	{
 		source.StateChanged -= new global::System.EventHandler<global::App.Transport.StateChange>(OnStateChanged);
 		source.Error -= new global::System.EventHandler<global::System.IO.ErrorEventArgs>(OnError);
+		// No state change arrives from here on, so pending waits would otherwise never end.
+		lock (stateWaiters)
+		{
+			disposed = true;
+			foreach (var waiter in stateWaiters)
+			{
+				waiter.Key.TrySetException(new global::System.ObjectDisposedException(nameof(ConnectionStateMonitor)));
+			}
+		}
 	}
 }
